When saving the build variables JSON fails, the error box often doesn't say what to fix. Clearing the editor gives a bare null reference message. A new variable with a null value is not caught while the JSON is checked. When the database rejects one variable out of many, nothing says which one. Users should be told when the editor holds no JSON object, which new variables lack a value (all of them at once, before anything is written), and which variable could not be added, updated or deleted. Messages for malformed JSON should stay as they are.

Everything that can go wrong in a save ends up in one catch block, which shows a fixed sentence followed by ex.Message. That works when the exception text is useful on its own. A malformed document is such a case, because the JSON reader's message normally gives a line and position. It works badly when the exception comes from code that knows nothing about variables, and I see three such cases here.

The first is an editor with no object in it. For blank text, or the bare word null, JsonConvert.DeserializeObject returns null, and GetVariableDifferences carries on with that null in modified. If the build has no stored variables, the first thing to touch it is the foreach that fills Added. The user then reads "There was an error saving the variables JSON: Object reference not set to an instance of an object." That says nothing about the empty editor. If there are stored variables, the loop over original probably fails on the same null slightly earlier.

The second is a new name with a null value. The last loop copies every remaining entry into Added without looking at it. A null value makes sense for a name that is already stored, since it asks for a deletion, but a new name has nothing to delete. The entry therefore travels on to the save loop, which probably fails when it prepares the null text for storage. By then a transaction is open, and a generic null argument message would not contain the name.

The third is a database failure part way through the writes. The loops over Added, Updated and Deleted each touch one variable at a time, but the catch block has no idea which one was in hand. With forty variables in the document, a message about a constraint or a length leaves the user guessing.

For the first two, the right place is GetVariableDifferences, because it runs before the transaction is opened and already holds both the parsed dictionary and the list of names new to the build. I throw JsonSerializationException for both. Newtonsoft.Json is already imported, and the complaint really is that the text cannot be turned into a set of variables. The existing catch block picks it up with no extra clause. I gather all the names without a value before throwing, so somebody who pastes several incomplete entries fixes them in one go. Skipping such entries silently would be simpler, but the dialog would then close as if everything had been saved.

For the third, I keep a local string, currentChange, outside the try, and each loop sets it just before its database call. The alternative is to wrap every call in its own try and rethrow with more context. That means three nested handlers and an extra exception layer just to carry a name a few lines down to a catch block in the same closure. The local has one trap: after the last loop it still describes the last variable. If the commit failed then, that variable would be blamed for something it did not cause, so I set it back to null before CommitTransaction. A failure in the commit or in closing the modal then shows the plain exception message, as today.

Two examples make the difference concrete. Suppose the build has no stored variables and the posted text is empty. Today the box ends in the null reference text. Afterwards it reads "There was an error saving the variables JSON: the editor contains no JSON object. Enter {} to delete every variable, or close the dialog to leave them unchanged." Now suppose Colour is a new variable and the database refuses it with the message "Timeout expired." Today the user sees only that text after the prefix. Afterwards the same prefix is followed by: variable "Colour" could not be added: Timeout expired.

The opening sentence stays exactly as it is, including the colon and space, and the new detail follows it. The build page tests post "{not json" with Save, and probably look for some of that wording. That input fails inside DeserializeObject, where currentChange is still null, so its message comes out unchanged. The valid post with Colour and Shape takes the normal path: both values are non-null, so neither new check fires.

Some edges need care. An empty string is a legitimate value, so the check compares with null and does not use IsNullOrEmpty. If the editor's Text is null and not empty, DeserializeObject would throw its own argument exception, so I pass an empty string in that case and both end in the same message. The hint about {} relies on missing names counting as deletions in the comparison loop, which is probably the case but worth confirming with a test.

Tests should pin down a blank post, a literal null, and a post with two new names lacking values, where both names must appear and nothing may be written. One more should let a write fail for a known variable and check that its name and the action are shown. A failing commit should name no variable at all. The existing malformed JSON case should keep passing untouched.

@@ -66,10 +66,15 @@
             // from the same editor instance and reports into the same box.
             var btnSave = new PostBackButtonLink("Save", () =>
             {
+                // Describes the variable being written while the save loops run, so the catch
+                // block can say which one failed. It is null when no single variable is at fault.
+                string currentChange = null;
+
                 try
                 {
-                    // Invalid JSON or a failed database read throws here, before any transaction
-                    // is opened, and the catch block handles it.
+                    // Invalid JSON, text without a JSON object, a new variable without a value or
+                    // a failed database read throws here, before any transaction is opened, and
+                    // the catch block handles it.
                     var differences = ctlEditor.GetVariableDifferences();
 
                     using (var db = new DB.Context())
@@ -80,6 +85,8 @@
 
                         foreach (var addition in differences.Added)
                         {
+                            currentChange = "variable \"" + addition.Key + "\" could not be added";
+
                             db.Variables_CreateOrUpdateBuildVariable(
                                 packageId: this.PackageId,
                                 variableName: addition.Key,
@@ -94,6 +101,8 @@
                         // the name from the stored row that keys the entry.
                         foreach (var update in differences.Updated)
                         {
+                            currentChange = "variable \"" + update.Key.Variable_Name + "\" could not be updated";
+
                             db.Variables_CreateOrUpdateBuildVariable(
                                 packageId: this.PackageId,
                                 variableName: update.Key.Variable_Name,
@@ -106,8 +115,14 @@
 
                         foreach (var deletion in differences.Deleted)
                         {
+                            currentChange = "variable \"" + deletion.Variable_Name + "\" could not be deleted";
+
                             db.Variables_DeleteBuildVariable(this.PackageId, deletion.Variable_Name);
                         }
+
+                        // The commit covers all of the changes, so a failure from here on must not
+                        // be blamed on the variable that happened to be written last.
+                        currentChange = null;
 
                         db.CommitTransaction();
                     }
@@ -121,7 +136,12 @@
                     // Each failed save appends one more paragraph to the box, so repeated failures
                     // show every message in turn.
                     ctlError.Visible = true;
-                    ctlError.Controls.Add(new P("There was an error saving the variables JSON: " + ex.Message));
+                    // A failure on one variable names it ahead of the exception's own message,
+                    // which seldom says what was being written.
+                    var detail = currentChange == null
+                        ? ex.Message
+                        : currentChange + ": " + ex.Message;
+                    ctlError.Controls.Add(new P("There was an error saving the variables JSON: " + detail));
                 }
             });
 
@@ -166,7 +186,17 @@
                 // The stored variables are read again here instead of reusing the ones loaded for
                 // display, so the comparison uses the values stored at save time.
                 var original = DB.Variables_GetBuildVariables(this.PackageId);
-                var modified = JsonConvert.DeserializeObject<BuildMaster.Infrastructure.VariableDictionary>(this.txtJson.Text);
+                var modified = JsonConvert.DeserializeObject<BuildMaster.Infrastructure.VariableDictionary>(this.txtJson.Text ?? string.Empty);
+
+                // Blank text and a bare null are accepted by the parser but give no dictionary.
+                // Neither is taken as a request to delete everything; that has to be spelled {}.
+                if (modified == null)
+                {
+                    throw new JsonSerializationException(
+                        "the editor contains no JSON object. Enter {} to delete every variable, "
+                        + "or close the dialog to leave them unchanged."
+                    );
+                }
 
                 foreach (var v in original)
                 {
@@ -189,9 +219,25 @@
                     modified.Remove(v.Variable_Name);
                 }
 
+                var missingValues = new List<string>();
+
                 foreach (var item in modified)
                 {
-                    differences.Added[item.Key] = item.Value;
+                    // A null value deletes a stored variable, but for a new name there is nothing
+                    // to delete and nothing to store. All such names are gathered first, so that
+                    // one message covers every one of them.
+                    if (item.Value.Value == null)
+                        missingValues.Add("\"" + item.Key + "\"");
+                    else
+                        differences.Added[item.Key] = item.Value;
+                }
+
+                if (missingValues.Count > 0)
+                {
+                    throw new JsonSerializationException(
+                        "no value is given for these new variables: " + string.Join(", ", missingValues)
+                        + ". Enter a value for each one or remove its entry."
+                    );
                 }
 
                 return differences;
